The display-settings write test does not prove that the gauge's answer reaches the window's radio buttons. The test itself turns display switch 2 off, so the check that its "on" button is unchecked after the read would pass even if no read ever arrived. Switches 1 and 3 are not checked at all after the write. The shared read-back check can only clear text, so it cannot cover radio buttons or check boxes. Every read-back check should start from a state that only a fresh read can correct, and this should include radio buttons and check boxes.

The read-back helper `Reads` takes "name=text" pairs. It waits for the "Request Ok" box and checks that auto-read is on again. Then it blanks every named control: a ComboBox loses its selection and every control gets `Text = ""`. Finally it pumps until each control's `Text` equals the expected text. This works for text boxes, labels and combo boxes. Blanking means the value has to come back from the gauge, because the test's own input is gone.

Radio buttons do not fit that scheme. For a RadioButton, `Text` is the caption, not the state. Passing one to `Reads` would wipe its label and then wait for a caption that never returns. So `DisplaySettings` checks the radios by hand after `Reads` returns. It checks `rbRoll1` beforehand so that `rbRoll2` being checked later must come from the read-back. That part is sound.

The display-switch assertion is not sound. Earlier in the same test, `RbshowSwitch_2` is checked to turn switch 2 off. Presumably `RbshowSwitch2` is the other radio in that pair, so it is already unchecked when `Assert.False(Get<RadioButton>("RbshowSwitch2").Checked)` runs. If the read-back never updated the switches, the assertion would still pass. That is the stale-value problem the comment in `Reads` warns about. The other two switches, which the write of 33=5 keeps on, are never looked at after the write.

One option is to add more pre-set lines in `DisplaySettings`, in the style of the `rbRoll1` trick, followed by more asserts. That has two drawbacks. It spreads the "make it stale first" logic across each test. It also asserts right after `Reads` returns, which is only as soon as the watched text controls match. If the switch register were answered in a later frame than the delay, a hand-written assert could race it. The better place is `Reads` itself. It already does the clearing and the waiting, so radios and check boxes can be waited for together with the text controls.

I will let `Reads` accept "checked" or "unchecked" as the expected value for a RadioButton or a CheckBox. A small static helper `Shown` returns "checked" or "unchecked" for those two control types and `Text` for everything else. Both the wait and the failure message compare through it. Instead of blanking these controls, `Reads` sets them to the opposite of what is expected: `Checked = texts[i] != "checked"`. The loop needs the index, so the `foreach` becomes a `for`. Text controls keep the existing clearing, together with its comment.

There is one edge case with radio buttons. Checking a radio unchecks its group-mates, so two entries from the same group could undo each other's flip. After the flip loop I therefore assert that no control already shows its expected value. This catches a bad entry list. It also catches a text control whose expected value is "", which before would have passed without any read. That turns a silent pass into a clear failure. It tightens the check and loosens nothing.

`DisplaySettings` then ends with a single call: `Reads("cbDisDly=5", "rbRoll2=checked", "RbshowSwitch_1=unchecked", "RbshowSwitch_3=unchecked", "RbshowSwitch2=unchecked")`. The flip loop makes `rbRoll2` unchecked, turns switches 1 and 3 off by checking `RbshowSwitch_1` and `RbshowSwitch_3`, and turns switch 2 on by checking `RbshowSwitch2`. Each of these is the opposite of what 33=5 and 35=1 mean, so only the read-back can restore them. I do not assert `RbshowSwitch_2=checked`. The window might express "off" by unchecking `RbshowSwitch2` rather than by checking `RbshowSwitch_2`, and I only rely on what the existing assertion already relied on. The separate `rbRoll1` line and the two trailing asserts go away because the new entries cover them. The rbRoll2 expectation is kept, and the RbshowSwitch2 one is strengthened.

Here is a concrete case. With today's lines, suppose the window stopped updating the switches on read. `RbshowSwitch2` stays unchecked from the test's own click, and `Assert.False` passes. With the new lines, `Reads` first checks `RbshowSwitch2`, so `Shown` gives "checked". The pump keeps waiting for "unchecked", which never comes, and after 15000 ms the test fails. The message lists `RbshowSwitch2=checked` among the other states. When the read-back works, all five entries return to "5", "checked", "unchecked", "unchecked" and "unchecked", and the test passes as before.

The other callers of `Reads` pass only text boxes, labels and combo boxes. For those controls `Shown` returns `Text` exactly as before, and the clearing is unchanged, so their behaviour is the same. The one addition is the check that nothing already matches after clearing. None of those callers expects an empty text, so it should hold for them. `RbAutoRead` is checked before the loop and is untouched by it.

The file header and the doc comment of `Reads` both describe it as clearing controls. Both need to mention the flip of radio buttons and check boxes and the new "checked"/"unchecked" values, so that they remain accurate.

@@ -2,8 +2,9 @@
  * UI tests for the gauge window's write buttons, run against a simulated gauge and a recorder of
  * message boxes. Each test runs Open or Start, then drives controls by name and clicks a write
  * button. Sends then waits until the gauge log shows each expected register write. Reads checks
- * the single "Request Ok" message and that auto-read is back, then clears controls so that only a
- * fresh read can fill them again. The fields and the static psys state let tests look at retry
+ * the single "Request Ok" message and that auto-read is back, then clears text controls and flips
+ * radio buttons and check boxes to the opposite of the expected state, so that only a fresh read
+ * can put them right again. The fields and the static psys state let tests look at retry
  * counts, the transmit buffer and the sequence index between steps.
  */
 using System;
@@ -67,6 +68,17 @@
 
         void Click(string name) { Get<Button>(name).PerformClick(); }
 
+        /// <summary>
+        /// What Reads compares: "checked" or "unchecked" for radio buttons and check boxes,
+        /// otherwise the control's text.
+        /// </summary>
+        static string Shown(Control c)
+        {
+            if (c is RadioButton radio) return radio.Checked ? "checked" : "unchecked";
+            if (c is CheckBox check) return check.Checked ? "checked" : "unchecked";
+            return c.Text;
+        }
+
         /// <summary>The gauge applied these writes, "register=value" each.</summary>
         void Sends(params string[] writes)
         {
@@ -77,7 +89,9 @@
 
         /// <summary>
         /// "Request Ok" showed and auto-read is back; then the named controls are cleared and the
-        /// next read fills them with the given texts ("name=text" each).
+        /// next read fills them with the given texts ("name=text" each). Radio buttons and check
+        /// boxes take "checked" or "unchecked" instead; they are flipped to the opposite state and
+        /// the next read must set them back.
         /// </summary>
         void Reads(params string[] shown)
         {
@@ -88,16 +102,28 @@
             Assert.True(Get<CheckBox>("RbAutoRead").Checked);
             var controls = shown.Select(s => Get<Control>(s.Substring(0, s.IndexOf('=')))).ToArray();
             var texts = shown.Select(s => s.Substring(s.IndexOf('=') + 1)).ToArray();
-            foreach (Control c in controls)
+            for (int i = 0; i < controls.Length; i++)
             {
-                // The selection is cleared before the text, so a ComboBox cannot keep showing its
-                // old item. Without the clearing, a stale value could pass the check without a new
-                // read.
-                if (c is ComboBox box) box.SelectedIndex = -1;
-                c.Text = "";
+                Control c = controls[i];
+                // Radio buttons and check boxes have no value text, so they are set to the
+                // opposite of the expected state instead of being cleared.
+                if (c is RadioButton radio) radio.Checked = texts[i] != "checked";
+                else if (c is CheckBox check) check.Checked = texts[i] != "checked";
+                else
+                {
+                    // The selection is cleared before the text, so a ComboBox cannot keep showing
+                    // its old item. Without the clearing, a stale value could pass the check
+                    // without a new read.
+                    if (c is ComboBox box) box.SelectedIndex = -1;
+                    c.Text = "";
+                }
             }
-            Assert.True(Ui.Pump(() => controls.Select(c => c.Text).SequenceEqual(texts), 15000),
-                string.Join(";", controls.Select(c => c.Name + "=" + c.Text)));
+            // No control may already show its expected value, or the wait below would prove
+            // nothing; this also catches two radio buttons of one group undoing each other's flip.
+            Assert.False(controls.Where((c, i) => Shown(c) == texts[i]).Any(),
+                string.Join(";", controls.Select(c => c.Name + "=" + Shown(c))));
+            Assert.True(Ui.Pump(() => controls.Select(Shown).SequenceEqual(texts), 15000),
+                string.Join(";", controls.Select(c => c.Name + "=" + Shown(c))));
         }
 
         [Fact]
@@ -148,12 +174,10 @@
             Pick("cbDisDly", 5);
             Click("button9");
             Sends("33=5", "35=1", "36=50");
-            // rbRoll1 is checked here so that rbRoll2 being checked afterwards can only come from
-            // the read-back.
-            Get<RadioButton>("rbRoll1").Checked = true;
-            Reads("cbDisDly=5");
-            Assert.True(Get<RadioButton>("rbRoll2").Checked);
-            Assert.False(Get<RadioButton>("RbshowSwitch2").Checked);
+            // Reads flips every radio button below away from the written state, so roll mode 2,
+            // switches 1 and 3 on and switch 2 off can only come back through the read-back.
+            Reads("cbDisDly=5", "rbRoll2=checked", "RbshowSwitch_1=unchecked", "RbshowSwitch_3=unchecked",
+                "RbshowSwitch2=unchecked");
         }
 
         [Fact]
